Every version check in a session carries the same timestamp. The shared arguments object reads the clock once, when it is constructed, and each later check sends that old time again, even though the code version, channel and resource version are brought up to date for every request. A check sent ten minutes into a run therefore claims to be ten minutes old. Each version-check request should carry the time at which it is built. A timestamp that a caller has set deliberately must still be sent unchanged, and the other fields must keep their present values and types.

The request is built from one static VersionCheckArgs instance, s_versionCheckArgs, and SendGateWayVersionCheckData passes that same object to RequestData on every send. Its timestamp field is initialised from TimeStamp.GetTimeStamp() when the object is constructed, and nothing in the send path reads the clock again. The comment on the static field even states that the timestamp from construction persists between checks. So the first check of a run goes out with a roughly correct time, and every later one goes out with the time at which the class was first used.

The contrast with the neighbouring fields is what convinces me this is an oversight and not a decision. CodeVersionValue, ChannelIdValue and ResVersionValue are each reassigned from GameProxy or PlatFormManager while the JSON is being written, precisely because the shared object would otherwise hold old values. The timestamp is the value most certain to change between two sends, and it is the one left behind.

More than one check per run is a normal case. GameVersionManager sends the check, counts s_GameWayCheckTime up past 15f while waiting, and also sets HaveCardValue to 0 on the shared arguments, so the same object is clearly meant to be adjusted and used again. A second request built from it ought to describe the moment of that second request.

Take concrete numbers. Suppose GetTimeStamp returns 1700000000 when the shared object is constructed and 1700000600 when a second check is built. Under the present lines both requests carry 1700000000. Under the new lines the first carries whatever the clock says at its own build, and the second carries 1700000600.

The simplest remedy would be to overwrite TimestampValue from the clock inside RequestData without any condition, as the versions are. I hesitate over that because RequestData is public and takes any VersionCheckArgs, and TimestampValue has a public setter. Today a caller who assigns a time and then builds a request gets that time sent. An unconditional overwrite would silently ignore the assignment, which would trade one wrong timestamp for another.

Refreshing only in SendGateWayVersionCheckData would avoid part of that, but it has two drawbacks. It would still overwrite a time assigned to the shared object, and it would leave RequestData stale for anyone who calls it directly with an arguments object they keep. The rule belongs where the request is built, and the knowledge of whether a time was assigned belongs with the value itself.

So the arguments object remembers whether its timestamp was assigned. The TimestampValue setter stores the value as before and also sets a flag, _timestampAssigned. A small method beside it, RefreshTimestamp, reads the clock into the field only when the flag is false. With an assigned value of 1690000000 and a clock at 1700000600, the request carries 1690000000 both today and afterwards.

I also want the refresh to stop being something one has to spot in the middle of the JSON writes. At present the version and channel updates are chained assignments, where a key on the left, a property in the middle and an outside source on the right share one line. That form makes it easy to miss that the timestamp has no source on the right. I gather the three existing updates and the timestamp into RefreshArgs, which RequestData calls first, and the writes to jdField then read plainly from args.

Moving those assignments must not change what is sent. A chained assignment yields the value as typed by the property, so the code version is still a string made with ToString and the resource version is still an int. The keys are written in the same sequence as now, so the JSON text differs only where the timestamp differs. The properties on args also still hold the refreshed values after the call, for anyone who reads them back.

Two fields stay out of the new step on purpose. The package signature is already read from PlatFormManager on each call, as the file header says, so it has no staleness to cure and I leave it where it is. The app id is written from AppIdValue and is not refreshed today; it does not vary with time, and changing its source would be a separate question about what the gateway expects.

The field initialiser stays as well. Someone who reads TimestampValue on a fresh object before building anything gets the construction time now, and there is no reason to turn that into zero. After a build, the same property returns the time that went into the request, which is the behaviour the version properties already have.

One consequence deserves to be stated plainly. A time assigned to the shared object stays in force for every later send, because that object lives as long as the class does. That matches what an assignment does today, so I keep it and say so in the comments. A caller who wants a fixed time for a single request can pass its own VersionCheckArgs to RequestData.

Because the hash is taken over the JSON, the signed content now changes along with the timestamp, so two sends at different times no longer produce identical strings. The hash is computed after the fields are filled, so it follows without further work. It is still worth checking that the message queue does not compare content to recognise repeats, though probably it does not. The field keeps its key, its type and its meaning, so the gateway should see nothing but a more accurate number.

A test should build a request twice from one arguments object with the clock moved on in between, and expect the second JSON to hold the later time. A second case should assign TimestampValue, build twice, and expect the assigned number both times. A third should change HaveCardValue on the shared object and confirm that it survives a build, since only the outside values and an unassigned timestamp may be replaced. Several comments also become untrue, namely the file header, the note on the static field, the one on the timestamp field and the claim that every value sits behind a plain property, so those have to be reworded together with the code.

@@ -1,9 +1,11 @@
 /*
  * Builds the signed version-check request, queues it on the gateway channel, and keeps a send
- * timer and counter. RequestData fills a JSON object from VersionCheckArgs, refreshing the code
- * version, channel, resource version and package signature from GameProxy and PlatFormManager. It
- * then signs and wraps the JSON the same way as the login request: an MD5 hash over the ids, the
- * JSON and the platform key, followed by the escaped JSON plus that hash.
+ * timer and counter. RequestData first brings VersionCheckArgs up to date: the code version, channel
+ * and resource version come from GameProxy and PlatFormManager, and the timestamp comes from the
+ * clock unless a caller has assigned one. It then fills a JSON object from the args, reading the
+ * package signature from PlatFormManager on the way, and signs and wraps the JSON the same way as
+ * the login request: an MD5 hash over the ids, the JSON and the platform key, followed by the
+ * escaped JSON plus that hash.
  * SendGateWayVersionCheckData runs this on the shared s_versionCheckArgs, queues s_ContentStr, and
  * then updates the timer and counter.
  */
@@ -18,8 +20,9 @@
     public static string s_SignResultStr = string.Empty;
 
     /// <summary>
-    /// Shared by every send, so its timestamp from construction and any values written back to it
-    /// persist between checks.
+    /// Shared by every send, so values that a caller assigns, such as HaveCardValue or an explicit
+    /// TimestampValue, persist between checks. The versions, the channel and a timestamp that
+    /// nobody assigned are brought up to date each time a request is built.
     /// </summary>
     public static VersionCheckArgs s_versionCheckArgs = new VersionCheckArgs();
 
@@ -35,21 +38,43 @@
 
     public static int s_CheckType = 0;
 
+    /// <summary>
+    /// Brings the values that can go stale on a reused args object up to date, before any of them
+    /// is written to the JSON. The results are stored on args, so they can be read back after the
+    /// request is built.
+    /// </summary>
+    private static void RefreshArgs(VersionCheckArgs args)
+    {
+        // The code version is sent as a string via ToString, while resVersion below stays a
+        // number; the login request sends both as strings.
+        args.CodeVersionValue = GameProxy.s_CodeVersion.ToString();
+        // The default of 1 is overwritten from GameProxy on every call.
+        args.ResVersionValue = GameProxy.s_ResVersion;
+        args.ChannelIdValue = PlatFormManager.s_ChannelId;
+        // Keeps a timestamp that a caller assigned; otherwise takes the time of this build.
+        args.RefreshTimestamp();
+    }
+
+    /// <summary>
+    /// Builds the signed request content from args into the static strings of this class. The
+    /// versions, the channel and an unassigned timestamp on args are refreshed first, so the same
+    /// args object can be used for any number of requests.
+    /// </summary>
     public static void RequestData(VersionCheckArgs args)
     {
+        // Has to come before the first field is written, because the JSON only reads from args.
+        RefreshArgs(args);
+
         LitJson.JsonData jdField = new LitJson.JsonData();
         jdField[args.COMMANDID_KEY] = (int)args.CommandidValue;
         jdField[args.APPID_KEY] = args.AppIdValue;
-        // The code version is sent as a string via ToString, while resVersion below stays a
-        // number; the login request sends both as strings.
-        jdField[args.CODEVERSION_KEY] = args.CodeVersionValue = GameProxy.s_CodeVersion.ToString();
+        jdField[args.CODEVERSION_KEY] = args.CodeVersionValue;
         jdField[args.PHONE_KEY] = args.PhoneValue;
         jdField[args.UA_KEY] = args.UaValue;
         jdField[args.RESTYPE_KEY] = args.ResTypeValue;
-        jdField[args.CHANNEIID_KEY] = args.ChannelIdValue = PlatFormManager.s_ChannelId;
+        jdField[args.CHANNEIID_KEY] = args.ChannelIdValue;
         jdField[args.IP_KEY] = args.IpValue;
-        // The default of 1 is overwritten from GameProxy on every call.
-        jdField[args.RESVERSION_KEY] = args.ResVersionValue = GameProxy.s_ResVersion;
+        jdField[args.RESVERSION_KEY] = args.ResVersionValue;
         jdField[args.HAVE_CARD_KEY] = args.HaveCardValue;
         jdField[args.PACKAGE_TYPE_KEY] = (int)args.PackageTypeValue;
         // PACKAGE_SIGN_KEY and PSIGN_KEY are both "packageSign", so the write three lines below
@@ -91,7 +116,8 @@
 
     public static void SendGateWayVersionCheckData()
     {
-        // Rebuilds before queuing so the content reflects the current versions and package sign.
+        // Rebuilds before queuing so the content reflects the current versions and package sign,
+        // and carries the time of this send unless a timestamp was assigned to the shared args.
         RequestData(s_versionCheckArgs);
         // Unlike the login send, pending HTTP requests are not cleared first.
         NetManger.Instance().ChangeHttpType(HttpType.Http_Gateway);
@@ -107,8 +133,9 @@
 }
 
 /// <summary>
-/// Values and JSON key names for one version-check request, each value behind a plain get/set
-/// property.
+/// Values and JSON key names for version-check requests. Each value is behind a plain get/set
+/// property, except that TimestampValue also remembers whether it was assigned, so that one object
+/// can serve several requests without repeating an old time.
 /// </summary>
 public class VersionCheckArgs
 {
@@ -150,9 +177,15 @@
     private byte _packageTypeValue = 1;
     private string _packageSignValue = string.Empty;
     /// <summary>
-    /// Taken once at construction; reusing the static instance keeps that time.
+    /// Starts as the time of construction. RefreshTimestamp replaces it for each request until a
+    /// caller assigns TimestampValue.
     /// </summary>
     private int _timestampValue = TimeStamp.GetTimeStamp();
+    /// <summary>
+    /// True once TimestampValue has been assigned from outside; the clock is not read again after
+    /// that.
+    /// </summary>
+    private bool _timestampAssigned = false;
     private string _signValue = string.Empty;
 
     /// <summary>
@@ -233,10 +266,32 @@
         set { _packageSignValue = value; }
     }
 
+    /// <summary>
+    /// The time sent with the request. An assigned value is sent as it is, in every later request
+    /// built from this object. Without an assignment this is the time of the latest build, or of
+    /// construction if nothing has been built yet.
+    /// </summary>
     public int TimestampValue
     {
         get { return _timestampValue; }
-        set { _timestampValue = value; }
+        set
+        {
+            _timestampValue = value;
+            _timestampAssigned = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the timestamp on to the current time, unless a caller has assigned one.
+    /// </summary>
+    public void RefreshTimestamp()
+    {
+        // Writes the field and not the property, which would count as an assignment and stop
+        // every later refresh.
+        if (!_timestampAssigned)
+        {
+            _timestampValue = TimeStamp.GetTimeStamp();
+        }
     }
 
     public string SignValue
